The case-insensitive binary generator lower-cases symbol and segment names by whatever rules the machine's current culture sets. On a Turkish system a capital I becomes a dotless ı, so a label defined as INIT is not found when referenced as init, and the names handed on differ from those produced elsewhere.

Names that differ only in ordinary letter case should refer to the same symbol or segment on every machine, and the same source should yield the same names. Results under English-like cultures must stay as they are. Turkish-only pairings such as I with ı may stop matching.

The promise of this wrapper is that names differing only in case refer to the same symbol or segment. It keeps that promise by lower-casing each name before forwarding the call. The weak point is the conversion itself: every one of these places calls ToLower with no argument, and that overload follows the current culture of the thread. So the meaning of "differing only in case" is decided by the regional settings of the machine running the assembler, not by the assembler.

The comment in AddAbsSymbol knows about this and argues that it is harmless, because the same conversion is applied wherever names enter. That argument covers only one situation: a name spelled the same way each time. It does not cover two spellings of one name, which is the situation the wrapper exists for. Applying a rule consistently does not help when the rule sends INIT and init to different strings.

Under Turkish or Azeri rules the capital I lowers to the dotless ı, while the small i is already lower case and stays as it is. Take AddSymbol with INIT followed by GetSymbolIndex with init, under tr-TR. The present lines forward "ınıt" for the definition and "init" for the lookup. Those are two different strings, so the target is asked for a name it was never given. Under en-US the same two calls both forward "init", and the lookup matches.

With a culture-independent conversion both calls forward "init" under either culture. A name without the letter I, such as Loop against LOOP, gives "loop" today in both cultures and continues to do so. That explains how the fault can sit unnoticed: it needs both a particular regional setting and a particular letter, although I is hardly rare in assembler labels.

There is a second consequence, even for a source that spells everything in capitals. Under tr-TR a symbol LIST reaches the target as "lıst", and elsewhere it reaches it as "list". The target presumably writes that name into its output, so two machines can probably produce object files whose symbols do not agree. I would want the forwarded name to depend on the source text alone, which also keeps builds comparable between developers.

Segments suffer in the same way. ChangeSegment lower-cases its argument by the same culture-dependent call, so a segment named INIT is forwarded as "ınıt" on a Turkish system. If the target compares that with segment names of its own in plain lower case, which is likely but still has to be checked, the switch fails even though the programmer used only one spelling throughout.

The remedy is ToLowerInvariant, which applies one fixed mapping regardless of regional settings. I prefer it to ToLower with an explicit CultureInfo.InvariantCulture, since it does the same thing, says it more briefly and needs no further using directive. For the ASCII letters that make up nearly all assembler names, it gives exactly what ToLower gives under English-like cultures, so output there does not move.

I considered leaving names untouched and having lookups compare with an ordinal case-insensitive comparer. That would have to happen inside the wrapped generators, because they do the storing and finding, and it would change the spelling that reaches them. The wrapper's present contract is that targets receive lower-case names, and keeping it means nothing behind it has to change. Upper-casing would be just as independent of culture but would alter every forwarded name, which is far too much for this fault.

Setting the thread's culture once at startup would also hide the symptom, but it makes this class depend on somebody else's setup and affects number and message formatting across the program. Asking for a culture in the constructor is no better: the NY45 and TELTENIX assemblers create this wrapper with just the inner generator, and there is no sensible value for them to pass other than the invariant one.

I put the conversion into one private static helper, FoldName, rather than swapping the call in each member. The rule only works if every entry point uses the very same one: a definition folded one way and a lookup folded another would bring the fault back in a quieter form. With a single helper, the reason for avoiding the current culture is also written down once, where someone tempted to simplify it will read it.

The two-name overload of AddSymbol deserves care because both the new symbol and the label it is defined against pass through the conversion. If only the first were handled, a symbol defined against a label MAIN under tr-TR would still refer to "maın" while the label itself had been stored as "main". So both arguments go through FoldName, and the remark there about Loop and LOOP holds for every letter.

Null handling does not shift. Today a null name throws a NullReferenceException at the ToLower call, before the target is called. Calling ToLowerInvariant on null throws the same exception, and since arguments are evaluated before the forwarded call is made, the target is still not reached. I keep that remark, but move it to the helper, where it applies to all these members. Section names given to AddSection and library names continue to be forwarded as they are, as the header says; this work is only about how folding is done, not about which names are folded.

One behaviour does change for people on Turkish systems, and it should be stated openly. Today a capital I matches ı there, and the dotted capital İ matches i. Under the invariant mapping neither pair matches, while I and i finally do. Modules assembled there earlier may also hold symbols with ı in them, so they probably need assembling again before being combined with new ones. I accept that, because those names already disagree with what every other machine produces.

A test should set the current culture to tr-TR, put a recording generator behind the wrapper and restore the culture afterwards. It should pin down that INIT and init forward the same "init" through both AddSymbol overloads, AddAbsSymbol, GetSymbolIndex and ModifySymbolToCurrentLocation, and that ChangeSegment does likewise. The label argument needs its own assertion, as it is the easiest to miss. Repeating the cases under en-US shows that the ordinary results stay put, and a null name should still throw without the recorder seeing a call.

@@ -1,7 +1,9 @@
 /*
  * Wraps another binary file generator and forwards every call to it, first lower-casing symbol and
- * segment names, so names that differ only in case refer to the same symbol or segment. Data,
- * opcodes, relocations, scale tables, macro bookkeeping, passes and saving pass through unchanged.
+ * segment names, so names that differ only in case refer to the same symbol or segment. The
+ * lower-casing does not depend on the current culture, so the same source gives the same names on
+ * every machine. Data, opcodes, relocations, scale tables, macro bookkeeping, passes and saving
+ * pass through unchanged.
  * Section names given to AddSection and library names are also forwarded as they are.
  */
 using Quaneno.Assembly.Chips;
@@ -46,13 +48,25 @@
 			Target.AcceptMacro();
 		}
 
+		/// <summary>
+		/// Gives the spelling under which a symbol or segment name is passed to the target. Every
+		/// member that takes such a name must use this one conversion, so that GetSymbolIndex finds
+		/// what AddSymbol stored.
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture is used on purpose. Under the current culture the result would
+		/// depend on the machine: Turkish rules turn a capital I into a dotless one, so INIT and
+		/// init would become two different names. A null name throws here, before the target is
+		/// reached.
+		/// </remarks>
+		private static string FoldName(string name)
+		{
+			return name.ToLowerInvariant();
+		}
+
 		public void AddAbsSymbol(string name, int value)
 		{
-			// ToLower without arguments uses the current culture. Because the same conversion is
-			// applied wherever names enter, GetSymbolIndex finds what AddSymbol stored. A null
-			// name throws before the target is reached.
-			name = name.ToLower();
-			Target.AddAbsSymbol(name, value);
+			Target.AddAbsSymbol(FoldName(name), value);
 		}
 
 		public void AddData(ISrcLoc srcLoc, params byte[] data)
@@ -95,8 +109,7 @@
 
 		public void AddSymbol(string name, SymbolBind binding, ElfSymbolType type)
 		{
-			name = name.ToLower();
-			Target.AddSymbol(name, binding, type);
+			Target.AddSymbol(FoldName(name), binding, type);
 		}
 
 		/// <summary>
@@ -105,9 +118,7 @@
 		/// </summary>
 		public void AddSymbol(string name, string label_symbol_name, int offset)
 		{
-			name = name.ToLower();
-			label_symbol_name = label_symbol_name.ToLower();
-			Target.AddSymbol(name, label_symbol_name, offset);
+			Target.AddSymbol(FoldName(name), FoldName(label_symbol_name), offset);
 		}
 
 		public void AddSymbolBanksel()
@@ -125,10 +136,13 @@
 			Target.BeginPass2(provider);
 		}
 
+		/// <summary>
+		/// Segment names are lower-cased by the same rule as symbol names, so a segment can be
+		/// selected by any spelling of its name.
+		/// </summary>
 		public void ChangeSegment(string name)
 		{
-			name = name.ToLower();
-			Target.ChangeSegment(name);
+			Target.ChangeSegment(FoldName(name));
 		}
 
 		public int GetAddr()
@@ -156,10 +170,13 @@
 			return Target.GetSegmentName();
 		}
 
+		/// <summary>
+		/// The name is lower-cased exactly as it was when the symbol was added, so any spelling
+		/// of it leads to the same symbol.
+		/// </summary>
 		public int GetSymbolIndex(string name)
 		{
-			name = name.ToLower();
-			return Target.GetSymbolIndex(name);
+			return Target.GetSymbolIndex(FoldName(name));
 		}
 
 		public void Initial()
@@ -180,8 +197,7 @@
 		public void ModifySymbolToCurrentLocation(string name)
 		{
 			// Lower-casing here lets a symbol be moved by any spelling of its name.
-			name = name.ToLower();
-			Target.ModifySymbolToCurrentLocation(name);
+			Target.ModifySymbolToCurrentLocation(FoldName(name));
 		}
 
 		public void Reset(IServiceProvider provider)
